The dialog-answering timers in the rectangle picture helper and in the layer deletion test are only stopped when every step before the stop succeeds. If a tool click or the menu call throws, the timer keeps running and can answer dialogs that belong to later tests, so one failure can distort others. Both timers should stop however those steps end, with passing runs unchanged.

In PictureWithRectangle the timer is started, then a run of tool clicks and mouse calls draws the rectangle and leaves draw mode, and only after the last click does t.Dispose() run. The comment there says what the call is for: a stopped timer cannot answer dialogs raised by later steps. That promise holds only on the straight path. The layer deletion step has the same shape, with t.Start(), LayerMenu("LayerDelete") and t.Dispose() in sequence and nothing protecting the last call.

A started WinForms timer is not cleaned up by going out of scope. While it is enabled it keeps itself alive and goes on ticking whenever its thread pumps messages. So an exception between start and dispose leaves a live timer behind that nobody holds a reference to. If the next test runs on the same thread, which is probably the case here since it all drives one set of toolbars, its dialogs can be answered by the leftover timer. The visible failure is then in the wrong test, or a test passes with an answer it never gave.

Take the rectangle tool click throwing as an example. Under the present lines the exception leaves the helper at once, t.Dispose() is never reached and t.Enabled stays true. With the steps in a try block and the dispose in its finally, the same exception still reaches the caller, but the timer is disposed first. Likewise, if LayerMenu("LayerDelete") throws before both answers are used, the timer today survives with entries still in the answers queue, ready to be spent on some other box; afterwards it is gone before the exception travels further. When nothing throws, the dispose happens at the same point as now, ahead of Assert.Single in the helper and of Assert.Empty(answers) in the test, so neither check changes its meaning.

I prefer try and finally around just these steps to a using declaration. A declaration would keep the timer alive until its enclosing scope ends, so it would still be ticking during the assertions and, in the deletion test, during whatever follows in that scope; the present code deliberately stops it earlier. A using block would work too, but it would have to enclose the tick handler as well and shift far more code for the same effect. I leave t.Start() just before the try, since the steps at risk all come after it. No catch is wanted: the original failure must still surface as it is.

PrintTests also calls PictureWithRectangle() without arguments, and it keeps getting the same form with one item. The comment on disposing should now say that it also covers a failing step. A dedicated test would have to make a toolbar click fail on purpose, which seems too contrived to be worth it; what should be pinned is that the existing cases still pass, in particular that the deletion step still ends with an empty answers queue.

@@ -44,18 +44,25 @@
                 }
             };
             t.Start();
-            // The drag from (20, 30) to (120, 90) draws the rectangle. The second drawing-mode
-            // click leaves draw mode, and the timer answers its save prompt.
-            Designer.Click("Tool.Picture.ModeDrawing");
-            ((PopupGalleryTool)Frame.ToolbarManager.GetTool("Tool.Picture.DrawTools")).PerformItemClick("Tool.Picture.DrawTools.Rectangle");
-            Designer.Mouse(form, "Move", MouseButtons.None, 20, 30);
-            Designer.Mouse(form, "Down", MouseButtons.Left, 20, 30);
-            Designer.Mouse(form, "Move", MouseButtons.Left, 120, 90);
-            Designer.Mouse(form, "Up", MouseButtons.Left, 120, 90);
-            Designer.Click("Tool.Picture.ModeDrawing");
-            Designer.Click("Tool.Picture.ModeMontage");
-            // Disposing stops the timer, so it cannot answer dialogs raised by later steps.
-            t.Dispose();
+            try
+            {
+                // The drag from (20, 30) to (120, 90) draws the rectangle. The second drawing-mode
+                // click leaves draw mode, and the timer answers its save prompt.
+                Designer.Click("Tool.Picture.ModeDrawing");
+                ((PopupGalleryTool)Frame.ToolbarManager.GetTool("Tool.Picture.DrawTools")).PerformItemClick("Tool.Picture.DrawTools.Rectangle");
+                Designer.Mouse(form, "Move", MouseButtons.None, 20, 30);
+                Designer.Mouse(form, "Down", MouseButtons.Left, 20, 30);
+                Designer.Mouse(form, "Move", MouseButtons.Left, 120, 90);
+                Designer.Mouse(form, "Up", MouseButtons.Left, 120, 90);
+                Designer.Click("Tool.Picture.ModeDrawing");
+                Designer.Click("Tool.Picture.ModeMontage");
+            }
+            finally
+            {
+                // Disposing stops the timer, so it cannot answer dialogs raised by later steps or,
+                // when a step above throws, by later tests.
+                t.Dispose();
+            }
             Assert.Single(form.AssemblyPanel.Picture.Items);
             return form;
         }
@@ -154,8 +161,15 @@
                     }
                 };
                 t.Start();
-                LayerMenu("LayerDelete");
-                t.Dispose();
+                try
+                {
+                    LayerMenu("LayerDelete");
+                }
+                finally
+                {
+                    // A timer left running would answer the dialogs of later tests.
+                    t.Dispose();
+                }
                 Assert.Empty(answers);
                 Assert.Equal(new[] { 0 }, LayerManager.GetLayerData().Select(l => l.LayerID));
                 Assert.Single(LayerGrid.Rows);
